When a list row's save fails, the row gives no lasting sign of it. The save handler's exception is caught, the model is rolled back and a rating refresh is raised, but the exception is then discarded. The grid cannot mark the row, show why the save failed or let the user dismiss the mark, and derived rows cannot tell whether their own save call worked. Each row should keep its latest save failure as bindable state and report it through an event. That state should clear on a later successful save, on a new model, or when the view asks.

Today the commit path in this base class is EndEdit, which runs CreateBackup, then GetBindingProperty, then ExecuteSaveCommand. OnRatingChanged also ends in ExecuteSaveCommand. That method raises SaveCommand inside a try block. If any handler throws, it catches the exception with a bare catch (Exception), calls Restore, raises RefreshRatingEvent if one is attached, and returns. The exception object is never named and never kept. The method returns void, so the caller cannot learn that anything went wrong. The comment in the catch says the error dialog is the caller's job, but the caller here is the view model itself, and it has nothing left to act on.

This is the real gap. A failed save leaves the row with restored values and perhaps a recalculated rating. The row carries no error indicator, no message, and nothing a DataGrid style trigger could bind to. Derived rows call ExecuteSaveCommand directly (the product row does) and get the same silence. Every list built on this base has the same blind spot, so the fix belongs in the base class rather than in each row.

I want the row to remember its most recent save failure. The state should be observable through ordinary property change notification, since the rest of the class already works that way through NotifyPropertyChanged and precomputed PropertyChangedEventArgs. I plan three read-only properties. LastSaveError holds the exception and is null when there is none. HasSaveError is derived from it. SaveErrorMessage is the exception's message, or null. All three read one private field, _lastSaveError, so they cannot drift apart. Their change args are built the same way as _modelChangeArgs, through ObservableHelper.CreateArgs over the generic type. CreateArgs already copes with the generic Model member, so it probably handles a bool member too. A test should still confirm that the HasSaveError args carry the name "HasSaveError".

All writes go through one private SetSaveError method. It returns early when the same exception object is already stored. Otherwise it stores the new value and notifies LastSaveError and SaveErrorMessage. It notifies HasSaveError only when the yes/no answer actually flips. Replacing one failure with another therefore does not make the binding flicker on HasSaveError, while the message still updates. A public ClearSaveError simply calls SetSaveError(null), so the view can dismiss the mark without touching the model.

ExecuteSaveCommand changes from void to bool. Every existing call site uses it as a statement, including the product row's direct call and the one in OnRatingChanged, so they all still compile and behave as before. Inside the catch, the exception is now named. The order of the existing steps stays as it is: Restore first, then RefreshRatingEvent when a handler is attached. I record the error between those two steps so that anything reacting to the refresh already sees HasSaveError. After the refresh I call a new protected virtual OnSaveFailed, which raises a public SaveFailed event, and then return false. When SaveCommand returns normally, SetSaveError(null) clears any earlier failure and the method returns true.

The case with no handler needs a decision. The existing comment says nothing is saved and nothing is restored. I return true there, because nothing failed, and I leave the error state untouched. A row whose SaveCommand was never wired keeps whatever it had, which is normally no error. I update that comment to say so.

For the event I considered reusing EventHandler<EventArgs>, which both existing events use. That would force subscribers to ask the sender for LastSaveError, which works but makes the exception hard to find. A small ListItemSaveFailedEventArgs with a read-only Error property is clearer. It is defined at the bottom of the same file, in the same namespace, so no new import is needed; Exception and EventArgs both come from System, which is already imported. OnSaveFailed is virtual so a derived row, such as the customer or product row, can add its own reaction without subscribing to itself.

The Model setter is the other place where the state has to move. An error recorded while saving one model says nothing about the next model assigned to the row. So right after _model is replaced, the setter clears the error. This happens on every assignment, including a reassignment of the same model, which is how a row gets reloaded from the database. After a reload, the stale mark should go away. Calling SetSaveError(null) when there was no error does nothing, so assigning a model to a fresh row raises no extra notifications beyond the existing Model one.

I considered also changing EndEdit so that a failed save leaves the edit open, with _isCalledEndEdit still false, letting a second EndEdit retry. That would be wrong here. Restore has already put the backed-up values back, and whether the bindable properties are rolled back too depends on each derived Restore. A retry would copy either the old values or the rejected ones into the model again, and neither is a real retry. I keep the flag handling exactly as it is. The edit still counts as ended and _isPropertyChanged still goes false. I only extend the comment above the call so it states that the failure is now recorded on the row instead of the values being resent. BeginEdit and CancelEdit stay as they are. Starting or cancelling an edit does not clear the mark; only a successful save, a new model or ClearSaveError does.

Here is one example. Suppose the parent's SaveCommand handler throws InvalidOperationException with the message "locked". Under the present lines, EndEdit finishes, the model is restored, RefreshRatingEvent fires if attached, and nothing about the row says the save failed. Under the new lines, the same rollback and refresh happen. In addition, LastSaveError holds that exception, HasSaveError is true, SaveErrorMessage is "locked", SaveFailed fires with Error set to the exception, and the product row's direct call gets false back. Suppose the user then edits again and the handler succeeds. Before the change nothing is visible. After it, HasSaveError flips to false and both other properties become null, with one notification each.

Here is a second example, on the rating path. A rating part sets IsAutoRating to false and the save throws. OnRatingChanged still backs up, sets Rating and UserDefined, skips the recalculation because UserDefined is true, and calls ExecuteSaveCommand. That call now records the error and raises SaveFailed. The rating cell can therefore be marked the same way as a text cell, with no changes to OnRatingChanged itself.

There are some edge cases. An exception thrown by a RefreshRatingEvent handler inside the catch still escapes, as it does today, and in that case SaveFailed is not raised, although the error is already recorded. The ReferenceEquals check means storing the same exception twice notifies once. Because SetSaveError is the only writer, HasSaveError can never be true while LastSaveError is null.

Tests should pin down several things. A throwing SaveCommand makes ExecuteSaveCommand return false, sets all three properties and raises SaveFailed once, after Restore and after RefreshRatingEvent. A later successful save clears everything and raises exactly one HasSaveError notification. ClearSaveError on a clean row raises no notifications. Assigning a new model clears a recorded error. A row with no SaveCommand handler returns true and keeps its state.

The file header describes the commit and rollback behaviour, so I extend it with a sentence about the recorded error, how it is cleared, and the new return value, so the summary stays true.

@@ -6,6 +6,9 @@
  * two flags to skip repeated or empty commits. A commit backs up, copies view values into the
  * model and raises SaveCommand; if a handler throws, the backup is restored and RefreshRatingEvent
  * is raised.
+ * The exception of the latest failed save is kept on the row (LastSaveError, HasSaveError,
+ * SaveErrorMessage) and reported through SaveFailed. It is cleared by a later successful save, by
+ * assigning a model, or by ClearSaveError. ExecuteSaveCommand returns whether the save went through.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,18 @@
         private static PropertyChangedEventArgs _modelChangeArgs =
             ObservableHelper.CreateArgs<ListItemViewModelBase<T>>(x => x.Model);
 
+        /// <summary>「LastSaveError」プロパティ変更イベント引数</summary>
+        private static PropertyChangedEventArgs _lastSaveErrorChangeArgs =
+            ObservableHelper.CreateArgs<ListItemViewModelBase<T>>(x => x.LastSaveError);
+
+        /// <summary>「HasSaveError」プロパティ変更イベント引数</summary>
+        private static PropertyChangedEventArgs _hasSaveErrorChangeArgs =
+            ObservableHelper.CreateArgs<ListItemViewModelBase<T>>(x => x.HasSaveError);
+
+        /// <summary>「SaveErrorMessage」プロパティ変更イベント引数</summary>
+        private static PropertyChangedEventArgs _saveErrorMessageChangeArgs =
+            ObservableHelper.CreateArgs<ListItemViewModelBase<T>>(x => x.SaveErrorMessage);
+
         #endregion
 
         #region フィールドの宣言
@@ -41,6 +56,9 @@
         /// <summary>プロパティが変更されたかを示す値</summary>
         protected bool _isPropertyChanged;
 
+        /// <summary>直近の保存で発生した例外（エラーなしの場合はnull）</summary>
+        private Exception _lastSaveError;
+
         #endregion
 
         #region イベントの宣言
@@ -55,6 +73,12 @@
         /// レーティングを更新する時のコマンド
         /// </summary>
         public event EventHandler<EventArgs> RefreshRatingEvent;
+
+        /// <summary>
+        /// 保存に失敗した時のイベント<br/>
+        /// 元の値に戻した後に通知する
+        /// </summary>
+        public event EventHandler<ListItemSaveFailedEventArgs> SaveFailed;
 
         #endregion
 
@@ -78,6 +102,9 @@
                 }
 
                 _model = value;
+                // An error recorded while saving the previous model does not belong to the one
+                // assigned now, so every assignment (a reload included) clears it.
+                SetSaveError(null);
                 // The notification is raised on every assignment, including assigning null or the
                 // same model again.
                 NotifyPropertyChanged(_modelChangeArgs);
@@ -95,6 +122,33 @@
             }
         }
 
+        /// <summary>直近の保存で発生した例外（エラーなしの場合はnull）</summary>
+        public Exception LastSaveError
+        {
+            get
+            {
+                return _lastSaveError;
+            }
+        }
+
+        /// <summary>直近の保存が失敗したかを示す値</summary>
+        public bool HasSaveError
+        {
+            get
+            {
+                return _lastSaveError != null;
+            }
+        }
+
+        /// <summary>直近の保存失敗時のメッセージ（エラーなしの場合はnull）</summary>
+        public string SaveErrorMessage
+        {
+            get
+            {
+                return _lastSaveError == null ? null : _lastSaveError.Message;
+            }
+        }
+
         #endregion
 
         #region 抽象メソッドの宣言
@@ -209,6 +263,8 @@
             GetBindingProperty();
             
             // DBに反映
+            // A failed save has already rolled the model back and recorded the error on the row,
+            // so the edit still counts as ended and the rejected values are not sent again.
             ExecuteSaveCommand();
 
             // フラグを更新
@@ -255,13 +311,15 @@
         /// <summary>
         /// DB更新処理
         /// </summary>
-        protected void ExecuteSaveCommand()
+        /// <returns>true:保存成功または保存先なし　false:保存失敗（元の値に戻した）</returns>
+        protected bool ExecuteSaveCommand()
         {
             // RatingProperty内では、SaveCommandは設定しない。
             if (SaveCommand == null)
             {
-                // With no handler attached, nothing is saved and nothing is restored.
-                return;
+                // With no handler attached, nothing is saved and nothing is restored. The error
+                // state is left as it is and the call does not count as a failure.
+                return true;
             }
 
             try
@@ -269,11 +327,14 @@
                 // 独自イベント処理
                 SaveCommand(this, EventArgs.Empty);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // エラーダイアログ表示は呼出し側で行っている為、
                 // ここでは例外をキャッチして元の値に戻す。
                 Restore();
+                // The error is recorded before the refresh, so anything reacting to
+                // RefreshRatingEvent already sees HasSaveError.
+                SetSaveError(ex);
                 // RefreshRatingEvent is raised only when a handler is attached.
                 if (RefreshRatingEvent != null)
                 {
@@ -281,6 +342,55 @@
                     // refreshes the row after its values were rolled back.
                     RefreshRatingEvent(this, EventArgs.Empty);
                 }
+                OnSaveFailed(ex);
+                return false;
+            }
+
+            // A successful save clears the error left by an earlier failed one.
+            SetSaveError(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存エラーの状態を解除する
+        /// </summary>
+        public void ClearSaveError()
+        {
+            SetSaveError(null);
+        }
+
+        /// <summary>
+        /// 保存失敗時の処理（SaveFailedイベントを通知する）
+        /// </summary>
+        /// <param name="error">保存時に発生した例外</param>
+        protected virtual void OnSaveFailed(Exception error)
+        {
+            if (SaveFailed != null)
+            {
+                SaveFailed(this, new ListItemSaveFailedEventArgs(error));
+            }
+        }
+
+        /// <summary>
+        /// 保存エラーの状態を設定する
+        /// </summary>
+        /// <param name="error">発生した例外（解除する場合はnull）</param>
+        private void SetSaveError(Exception error)
+        {
+            if (ReferenceEquals(_lastSaveError, error))
+            {
+                return;
+            }
+
+            // HasSaveError is notified only when it actually flips, so replacing one failure with
+            // another updates the message without making the indicator flicker.
+            bool hadError = _lastSaveError != null;
+            _lastSaveError = error;
+            NotifyPropertyChanged(_lastSaveErrorChangeArgs);
+            NotifyPropertyChanged(_saveErrorMessageChangeArgs);
+            if (hadError != (error != null))
+            {
+                NotifyPropertyChanged(_hasSaveErrorChangeArgs);
             }
         }
 
@@ -300,4 +410,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 一覧アイテムの保存失敗イベント引数
+    /// </summary>
+    public class ListItemSaveFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="error">保存時に発生した例外</param>
+        public ListItemSaveFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>保存時に発生した例外</summary>
+        public Exception Error { get; private set; }
+    }
 }
